The discovery banner breaks when a second discovery arrives while one is still on screen. The second call overwrites the name and reward text mid-display and starts a second animation over the first. The first banner's fade-out then dims the new one, and its final step hides the object while the new banner should still be visible. Discoveries that happen close together, such as several bodies found at once, should each get their full banner, one after another in the order they came in. Each caller's completion callback should fire when its own banner has finished.

Today every call to Show starts from scratch, with no idea whether a banner is already running. It writes nameText and rewardText, moves the container, resets alpha to 0 and scale to 0.95, and builds a fresh ActionQueue. That queue fades out the hideable canvases, waits, zooms, fades the text in, holds, fades it out, fades the canvases back in and finally calls AfterFadeOutDiscoveryText, which deactivates the GameObject. Nothing links two such queues, so a second Show simply runs alongside the first on the same CanvasGroup, Text components and container.

Take a concrete case. Show("Mars", …) is called at t=0 and Show("Venus", …) at t=3. The Mars queue runs 0.25 + 1.3 + 5 + 1.3 seconds plus fadeInHideableCanvasesDuration, which I'll call d. At t=3 the Venus call replaces "MARS" with "VENUS" and snaps alpha back to 0 and scale to 0.95, so the Mars banner vanishes and its text is gone. Venus fades in over the next 1.55 seconds. Then at t=6.55 the Mars fade-out tween starts animating the shared canvasGroup from 1 to 0, so Venus fades away about three seconds early. At 7.85 + d, AfterFadeOutDiscoveryText from the Mars queue deactivates the object while the Venus queue is still in its hold. fadeOutHideableCanvases also runs twice, and the two fade-ins of the canvases overlap. The display is wrong at every stage.

What I want instead is a simple FIFO. While a banner is playing, a new Show call is recorded and returns immediately. When the current banner reaches its last step, the next recorded discovery plays with its own arguments. In the example, Venus is held at t=3 and starts at 7.85 + d, after the canvases have been restored and the object hidden. Its onComplete then fires about 2 × (7.85 + d) − 3 instead of 7.85 + d after its Show call. That timing difference is the one change callers can observe, and it is the point of the change: the callback now really means "my banner is done".

The state is a Queue of small records holding the four Show arguments plus an isShowing flag, which needs System.Collections.Generic. The body of today's Show moves into a private method that sets isShowing and runs the sequence unchanged. Show keeps its public signature, because the controller calls Initialize and Show with exactly these parameters, and it decides whether to queue or play. AfterFadeOutDiscoveryText clears the flag after hiding the object and then dequeues and plays the next entry if there is one. Because that happens after SetActive(false), the next banner's preparation sets alpha and scale before reactivating, the same way a first call does now.

I considered a few alternatives. One is to let the newest call cancel the running banner, by cancelling its LeanTweens and restarting. But the running queue would still fire its own AfterFadeOutDiscoveryText and its scheduled onComplete, and I can't cancel those without changing ActionQueue or GameController, which this class doesn't own. Another is to drop calls that arrive while busy. That would lose a discovery's reward message and could leave the caller's onComplete never firing, which is worse. A third is to skip the canvas fade-in and fade-out between back-to-back banners. It is tempting, but the queue's duration is fixed when it is built, and onComplete is scheduled from GetDuration(). Making steps conditional at run time would break that timing, so each queued banner replays the full sequence.

One edge case is the object being deactivated from outside during playback. The EnqueueDelay steps take `this` and are probably coroutines on this MonoBehaviour, so they would stop and AfterFadeOutDiscoveryText would never run. isShowing would then stay true and every later discovery would queue forever. To avoid that, Show only treats a banner as playing when isShowing is true and gameObject.activeSelf is also true. In normal operation the object is active for the whole sequence, so the check changes nothing. If the object was switched off underneath us, the new call plays right away, and anything still waiting is drained after that banner finishes.

Re-entrancy is the other case. A caller's onComplete might call Show again. GameController.Schedule fires it separately from the queue, probably around the same moment as the final instant step. If it fires first, the new call is queued and picked up by AfterFadeOutDiscoveryText. If it fires after, isShowing is already false, or has already been set again by the next queued banner, and the call either plays or queues. Either way it is never lost and never overlaps.

The header comment has to mention the new queuing. The scheduling comment should also say that onComplete is counted from the start of the banner's own playback, not from the Show call, since that no longer coincides for queued discoveries. The existing per-step comments stay true, because the sequence itself doesn't change.

A test should pin down four things. A single Show behaves exactly as before. Two Show calls in quick succession produce two banners in order, with the second text only written after the first banner hides. The second onComplete fires one full sequence duration after the first. A Show made after the object was force-deactivated still plays instead of waiting forever.

@@ -4,8 +4,11 @@
  * itself. Initialize must supply the canvas fade functions and their duration before Show is
  * called. The steps run in order through an ActionQueue, while onComplete is scheduled separately
  * on GameController after the queue's total duration rather than as a queue step.
+ * A Show call made while a banner is still playing is held and played after the current banner
+ * finishes, in call order, so banners never overlap or cut each other short.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +29,16 @@
     private Func<LTDescr> fadeInHideableCanvases;
     private float fadeInHideableCanvasesDuration;
 
+    private class PendingDiscovery {
+        public String bodyName;
+        public int xpReward;
+        public bool useHigherYPos;
+        public UnityAction onComplete;
+    }
+
+    private readonly Queue<PendingDiscovery> pendingDiscoveries = new Queue<PendingDiscovery>();
+    private bool isShowing;
+
     public void Initialize(Func<LTDescr> fadeOutHideableCanvases, Func<LTDescr> fadeInHideableCanvases, float fadeInHideableCanvasesDuration) {
         this.fadeOutHideableCanvases = fadeOutHideableCanvases;
         this.fadeInHideableCanvases = fadeInHideableCanvases;
@@ -33,6 +46,22 @@
     }
 
     public void Show(String bodyName, int xpReward, bool useHigherYPos, UnityAction onComplete) {
+        // A banner that is still playing is never interrupted; the new one waits its turn. If the
+        // object was deactivated from outside mid-show, the old sequence cannot finish, so play now.
+        if (isShowing && gameObject.activeSelf) {
+            pendingDiscoveries.Enqueue(new PendingDiscovery {
+                bodyName = bodyName,
+                xpReward = xpReward,
+                useHigherYPos = useHigherYPos,
+                onComplete = onComplete
+            });
+            return;
+        }
+        Play(bodyName, xpReward, useHigherYPos, onComplete);
+    }
+
+    private void Play(String bodyName, int xpReward, bool useHigherYPos, UnityAction onComplete) {
+        isShowing = true;
         nameText.text = bodyName.ToUpper();
         // Only the number is coloured purple.
         rewardText.text = "+ " + xpReward.ToString().Color(UIMessage.PURPLE) + "XP";
@@ -58,6 +87,8 @@
         animQueue.Enqueue(() => fadeInHideableCanvases().Continue(animQueue), fadeInHideableCanvasesDuration);
         animQueue.EnqueueInstant(AfterFadeOutDiscoveryText);
 
+        // onComplete is counted from the start of this banner's own playback, so a queued
+        // discovery reports completion only after its own banner is gone.
         GameController.Instance.Schedule(animQueue.GetDuration(), onComplete);
         animQueue.Begin();
     }
@@ -83,6 +114,16 @@
 
     private void AfterFadeOutDiscoveryText() {
         gameObject.SetActive(false);
+        isShowing = false;
+        PlayNextPendingDiscovery();
+    }
+
+    private void PlayNextPendingDiscovery() {
+        if (pendingDiscoveries.Count == 0) {
+            return;
+        }
+        var next = pendingDiscoveries.Dequeue();
+        Play(next.bodyName, next.xpReward, next.useHigherYPos, next.onComplete);
     }
 
     private void SetDiscoveryTextPosition(bool useHigherYPos) {
